Code that needs a client to be connected before it goes on has no dependable way to wait for that. It can look at the current state again and again, or subscribe to the state change and hope the change has not already happened; the first misses short-lived states, the second can miss the change altogether. Callers should be able to wait for any of several states, with a time limit and cancellation, and learn which state was reached or that time ran out. Disposing the client must end such a wait. Existing state change notifications keep working for current subscribers.

The client base holds its state in `_State`, hands it out through the `State` property and announces a change through `StateChanged`. That suffices for code that reacts to changes whenever they come, such as the engine, which subscribes and looks at the old and new state. It does not suffice for code that runs in sequence: start a client, wait until it is connected or has timed out, then carry on. Each such caller has to build the wait itself from a property and an event.

Both hand-made ways have a hole. Checking `State` first and subscribing afterwards leaves a gap: if the change to Connected falls between the two, the event is raised with nobody listening and the caller waits for something that has already happened. Subscribing first and then checking closes the gap, but it takes care, an unsubscribe on every exit and a completion that tolerates being set twice. Polling `State` is simpler, yet it sees only what the state is at the moment of the look.

The cause sits in `SetState`. It reads `_State` into `old`, compares, assigns and raises the event, with nothing that makes the assignment and a look at the state exclude each other. No caller outside can make "check the state and, if it is not yet right, register for the next one" a single step, because there is nothing to hold while doing it. The class that owns the field is the place where that step can be made whole.

So I add one public method, `WaitForStateAsync`, which takes a time limit, a cancellation token and the states that end the wait. It returns the state that ended it, or null when the time ran out. A plain yes or no would be poorer: a caller that starts a client usually cares about Connected and about Timeout alike, and it needs to know which of them it got. With the state as result, one wait answers both questions and the caller need not read `State` afterwards, when it may have moved on.

Behind it stands a small private class, `StateWaiter`, which holds the wanted states and a task completion source. Its `TryEnd` decides whether a given state ends the wait and, if so, completes the task. I use the same method for the first look at the current state and for each later change, so there is only one rule for what counts as reached. The waits that are still open live in a list beside `_State`, guarded by a lock of their own.

Under that lock, `WaitForStateAsync` offers the current `_State` to the new waiter and adds it to the list only if that does not settle it. `SetState` takes the same lock for its comparison, its assignment and the pass over the list. A change therefore comes either before the look, which then sees it, or after the registration, which then receives it.

Take a client in Starting and a caller that wants to stop at Connected or Timeout within five seconds. With the present code, if `SetState(ClientState.Timeout)` runs just before the caller subscribes, `StateChanged` goes out with Starting and Timeout and the late handler never hears of it. With the new code the wait begun a moment later finds `_State` at Timeout and returns Timeout at once. If it begins earlier, while the state is Starting, it is registered, and the same call to `SetState` completes it with Timeout.

A second case is a state that lasts only briefly: Starting, then Connected, then Disconnected in quick succession. A poll that looks before the first change and after the second reads Starting and Disconnected and never learns of the connection. The registered waiter is completed with Connected inside the first of the two calls and taken out of the list there, so the following Disconnected cannot alter its result. The caller gets Connected although `State` may already say something else, and the documentation of the method says so.

Disposal needs its own rule. `Dispose(bool)` goes through `SetState(ClientState.Disposed)`, and after that a wait for Connected has no sensible hope left. `TryEnd` therefore accepts Disposed whether or not the caller asked for it, and the wait returns Disposed instead of sitting out its limit. I prefer a result to an exception here, because disposal during a wait is an ordinary end on shutdown, and the returned value already distinguishes it from null. A wait begun on a disposed client answers in the same way, immediately.

The time limit comes from `Task.Delay` on a token source linked to the caller's token. If the delay finishes first I await it, so a cancellation surfaces as the usual cancellation exception, while a plain expiry falls through. If the state wins, I cancel the delay so that its timer does not linger for the rest of a long limit. The waiter leaves the list in a `finally`, which also covers a negative limit that `Task.Delay` rejects. Since completion happens only under the lock, a state that arrives just as the limit expires, but before the removal, is still returned rather than lost.

Completing tasks inside `SetState` raises the question of whose code runs there. The completion source is created with `RunContinuationsAsynchronously`, so the caller's continuation is not run inside the lock or on the thread that reports the state. `StateChanged` is raised after the lock is released, as a handler may well call back into the client. Waiters are completed before the event, so a handler that throws cannot leave them hanging; the other side of this is that a waiting caller may resume while handlers are still running.

For subscribers the event keeps its sender, its arguments and its rule that setting the same state again raises nothing. One thing differs under contention: today two threads that set the same new state at once can both pass the comparison and both raise the event, whereas now only the first does. That agrees with what the comparison is evidently for, so I accept it. The signature of `SetState` stays, and the derived client's calls to it need no change.

I leave a few things deliberately plain. A state that already holds is returned even if the token is cancelled, because the answer is there without waiting. An empty list of states waits only for disposal or the limit, which is harmless and follows from the rule. `Timeout.InfiniteTimeSpan` works as no limit because `Task.Delay` takes it that way. I do not add a blocking twin; it would invite waiting on the very thread that has to deliver the state. The two threading namespaces are named explicitly at the top, since the new code depends on them.

Tests can use a tiny subclass that exposes `SetState`. They should pin down that a state already held returns at once, that Timeout is returned when Connected and Timeout are wanted, that a passing Connected is still reported after Disconnected follows, that a short limit gives null, that cancellation throws, and that disposing the client ends a wait for Connected with Disposed. One more should check that a single change raises `StateChanged` exactly once with the right old and new state while a wait is open.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using TwinCAT.Measurement.Server.Client.Properties;
 
 namespace TwinCAT.Measurement.Server.Client;
@@ -28,6 +30,7 @@
     Connected,
     /// <summary>The node did not answer in time.</summary>
     Timeout,
+    /// <summary>The client is disposed; ends every wait for a state (<see cref="BaseClient.WaitForStateAsync"/>).</summary>
     Disposed,
 }
 
@@ -80,13 +83,19 @@
 }
 
 /// <summary>
-/// Base of the clients: state, messages, log lines and the error texts the server publishes.
+/// Base of the clients: state and waiting for it, messages, log lines and the error texts the server publishes.
 /// </summary>
 public abstract class BaseClient : IDisposable
 {
     /// <summary>Error texts of the server by error code (<see cref="AddMessages"/>).</summary>
     private static readonly ConcurrentDictionary<uint, string> MESSAGES = new();
 
+    /// <summary>Guards changes of <see cref="_State"/> and the open waits in <see cref="_StateWaiters"/>.</summary>
+    private readonly object _StateLock = new();
+
+    /// <summary>Waits that no state has ended yet (<see cref="WaitForStateAsync"/>).</summary>
+    private readonly List<StateWaiter> _StateWaiters = new();
+
     private ClientState _State = ClientState.Disconnected;
 
     public event EventHandler<ClientMessageEventArgs>? MessageEvent;
@@ -95,6 +104,7 @@
 
     public event EventHandler<StateChangedEventArgs>? StateChanged;
 
+    /// <summary>Current state; <see cref="WaitForStateAsync"/> waits for a certain one.</summary>
     public ClientState State => _State;
 
     /// <summary>Receive the node's log lines (<see cref="LogEvent"/>).</summary>
@@ -130,11 +140,54 @@
     /// </summary>
     public static string? GetMessage(uint errorCode) => MESSAGES.TryGetValue(errorCode, out var message) ? message : null;
 
+    /// <summary>
+    /// Waits until the client is in one of the given states. A state it takes only for a moment counts too,
+    /// so <see cref="State"/> may already be another one when the wait returns.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+    /// <param name="cancellationToken">Cancels the wait with an <see cref="OperationCanceledException"/>.</param>
+    /// <param name="states">States that end the wait; <see cref="ClientState.Disposed"/> always does.</param>
+    /// <returns>The state that ended the wait, or null if the time ran out.</returns>
+    public async Task<ClientState?> WaitForStateAsync(TimeSpan timeout, CancellationToken cancellationToken, params ClientState[] states)
+    {
+        var waiter = new StateWaiter(states);
+        lock (_StateLock)
+        {
+            // look and register in one step, so that no change gets lost in between
+            if (waiter.TryEnd(_State)) return _State;
+            _StateWaiters.Add(waiter);
+        }
+
+        try
+        {
+            using var stopDelay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(timeout, stopDelay.Token);
+            if (await Task.WhenAny(waiter.Reached, delay).ConfigureAwait(false) == delay)
+                await delay.ConfigureAwait(false); // throws if the caller cancelled
+            stopDelay.Cancel();
+        }
+        finally
+        {
+            lock (_StateLock)
+            {
+                _StateWaiters.Remove(waiter);
+            }
+        }
+
+        // a state that came together with the end of the time still counts
+        return waiter.Reached.IsCompleted ? waiter.Reached.Result : null;
+    }
+
     protected void SetState(ClientState state)
     {
-        var old = _State;
-        if (old == state) return;
-        _State = state;
+        ClientState old;
+        lock (_StateLock)
+        {
+            old = _State;
+            if (old == state) return;
+            _State = state;
+            _StateWaiters.RemoveAll(waiter => waiter.TryEnd(state));
+        }
         StateChanged?.Invoke(this, new StateChangedEventArgs(old, state));
     }
 
@@ -172,4 +225,33 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
-}
+
+    /// <summary>
+    /// An open wait for one of several states.
+    /// </summary>
+    private sealed class StateWaiter
+    {
+        private readonly ClientState[] _States;
+
+        /// <summary>The waiting code continues on its own, not within <see cref="SetState"/>.</summary>
+        private readonly TaskCompletionSource<ClientState> _Reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public StateWaiter(ClientState[] states)
+        {
+            _States = states;
+        }
+
+        /// <summary>Completes with the state that ended the wait.</summary>
+        public Task<ClientState> Reached => _Reached.Task;
+
+        /// <summary>
+        /// Ends the wait if the state is a wanted one or the client is disposed; true if it did.
+        /// </summary>
+        public bool TryEnd(ClientState state)
+        {
+            if (state != ClientState.Disposed && Array.IndexOf(_States, state) < 0)
+                return false;
+            return _Reached.TrySetResult(state);
+        }
+    }
+}
